BlendEnvMaps only works properly for exactly two entries. With three or more it binds the first two in list order, however light they are. It still tells the shader the full entry count, and it passes on the first probe's centre instead of the second's. An empty list runs into an index of -1.

Longer lists should blend their two heaviest probes, with weights carrying the whole list's sum. The reported count, probe centre and global map should all come from that pair, so the lighting follows the probes that matter. An empty list should change nothing. Results for one or two entries must stay the same.

BlendEnvMaps accepts a list of any length, but its body is really written for a pair. There are two probe centres, one set of constants for posFaces and one for negFaces, and a while loop that tries to serve every count at once. Two entries come out right. Every longer list, and the empty one, goes wrong in its own way.

For more than two entries, the loop makes one pass. It writes the entry at index 0 into posFaces, raises idx to 1, writes the entry at index 1 into negFaces, and then breaks because the count is above 2. Whatever sits at index 2 or later never reaches the shader. The method does not look at BlendWeight to decide which entries matter; position in the list decides alone.

Two other values disagree with what has been bound. The numProbes constant is entries.Count, so it says 3 or 5 while only two maps are set. The centre given to SetAnimalWorldNormal and miniProbePosWorld is probeCenters[idx - 1]. With two entries the loop ends with idx at 2 and that is the second centre, but after the early break idx is 1 and it is the first. The same line therefore means different things depending on the length of the list.

The empty list is worse. The else branch calls ApplyEnvMap with a null map, and its comment says the global values stay, which suggests an empty list is meant to be harmless. The method then carries on, though. The loop body never runs, idx stays 0, and probeCenters[idx - 1] indexes at -1, which throws an IndexOutOfRangeException if the method gets that far. Returning as soon as the count is 0 gives what the comment already promises. It also means the technique variation is not touched for an empty list, which is fine because nothing is about to be blended.

For longer lists I considered binding every entry by walking further along envMapParamNames and weightParamNames. I don't want that. Both arrays would need enough names, the shader would have to read them, and the posFaces and negFaces split leaves no obvious home for a third probe. Several blend passes in a row would be a far larger redesign. Keeping a pair and choosing it well fits the structure that exists.

So the choice goes by weight. I start with the entries at 0 and 1 and walk the rest. A later entry replaces the lighter member of the pair only when it is strictly heavier. If the two members tie, the later one is the candidate to give way. Ties therefore favour earlier entries, and a list of equal weights still blends the same two probes as today.

The order within the pair matters as well, because the first goes into posFaces and the second into negFaces, and the direction between the centres is taken from the second minus the first. I keep the pair in list order rather than sorting by weight. When the first member drops out, the survivor moves to the front and the new entry goes second, since its index is always the higher. Sorting the caller's list would reach the same pair, but it would reorder an argument the method has no business changing, and it would swap the roles of a two-entry list whose second entry is heavier.

Dropping entries also loses weight. If the whole list adds up to 1, the two that remain add up to less, and the shader probably expects the original sum. I multiply both by the total divided by what the pair holds, so that they carry the same sum as the list while their ratio is unchanged. I deliberately do not force the sum to 1, because callers may pass weights that add up to something else, and that is theirs to decide.

Take weights of 0.1, 0.2 and 0.7. Today the shader receives 0.1 and 0.2 with numProbes at 3, the global map is that of the lightest probe, and the heaviest is ignored. With the new behaviour the pair is the entries at 1 and 2, the total is 1.0, the pair holds 0.9, and the bound weights become about 0.222 and 0.778. numProbes is 2, and the centre passed on belongs to the 0.7 probe.

Take 0.5, 0.25 and 0.25 instead. The third entry is not strictly heavier than the second, so the pair is still the entries at 0 and 1, and the global map is the same as now. The weights do change: the factor is 1 divided by 0.75, which gives about 0.667 and 0.333 in place of 0.5 and 0.25. That is intended, since the third probe's share would otherwise vanish.

Two entries must come out exactly as before, so the factor is a plain 1 for that count and no division takes place. The present loop makes a second pass in that case and writes the negFaces values again at the same index; writing each slot once leaves the same constants behind. The single-entry return is untouched. If every weight in a longer list is zero, the pair holds nothing to scale by, so the factor falls back to 1 and the zeros go through as zeros. I use the same fallback when the pair's sum is negative, because scaling by such a value has no sensible meaning.

The global map needs a decision too. Today it is always that of the entry at 0. Once that entry can lose its place in the pair, keeping it would leave the scene with a global map and ambient colour from a probe that takes no part in the blend. I apply the earlier member of the pair instead, which is still the entry at 0 for a list of two. Taking the heavier member would read well for long lists, but it would change two-entry results whenever the second entry weighs more.

With the pair settled up front, the loop has no job left and idx can go. The two slots become straight assignments, numProbes takes the length of the centre array, and the centre passed on is always the one at index 1. The modifiers are still registered in the same order, negFaces before posFaces. The descriptive comment at the top and the remark about two methods in the class summary would both become false, so they have to follow.

This part of the class is kept out of the build, so a check on the choice and the scaling is the practical thing to pin down first; both depend only on the list. It should cover a heavy entry at the end, a heavy entry at the front, all weights equal, all weights zero, and two entries with the second heavier. Where the renderer can be driven, I would also confirm that an empty list returns without an exception and leaves the globals alone, and that three entries report a count of 2. BlendWeight is probably a float, as the blend weight constants suggest, and that is worth confirming where the entry type is defined.

@@ -1,7 +1,9 @@
 /*
  * Blends image-based-lighting environment maps. ApplyEnvMap sets the global environment map and
- * ambient colour. BlendEnvMaps always applies the first entry that way. With two or more entries
- * it also fills two technique modifiers with the probes' maps and weights, binds the six cube-face
+ * ambient colour. BlendEnvMaps leaves everything alone for an empty list and applies a single
+ * entry that way. From two or more entries it picks the two heaviest, applies the earlier of them
+ * that way and scales their weights so that they carry the sum of the whole list. It also fills
+ * two technique modifiers with the maps and weights of that pair, binds the six cube-face
  * targets as input textures and sets up the blend material. It then removes the inputs and
  * disposes the modifiers. The methods use fields shared across the class: the renderer, the blend
  * material, the parameter-name arrays and the blend targets.
@@ -16,7 +18,7 @@
     /// <summary>
     /// The environment-map blending of IBLManagerComponent, written for a rendering interface that the
     /// engine doesn't have (renderer settings, global shader values, technique passes): kept out of the
-    /// build (see 012's NotBuilt.props). Nothing else in the class calls these two methods.
+    /// build (see 012's NotBuilt.props). Nothing else in the class calls the methods here.
     /// </summary>
     public partial class IBLManagerComponent
     {
@@ -35,6 +37,24 @@
             Shader.SetGlobal("globalAmbient", p);
         }
 
+        /// <summary>
+        /// Finds the two heaviest entries of a list of at least two. They come back in list order,
+        /// and on equal weights the earlier entry is kept.
+        /// </summary>
+        private static void SelectBlendPair(List<EnvMapBlendEntry> entries, out int first, out int second)
+        {
+            first = 0;
+            second = 1;
+            for (int i = 2; i < entries.Count; ++i) {
+                bool dropFirst = entries[first].BlendWeight < entries[second].BlendWeight;
+                if (entries[i].BlendWeight > entries[dropFirst ? first : second].BlendWeight) {
+                    // Entry i lies behind both, so a surviving second entry moves to the front.
+                    if (dropFirst) first = second;
+                    second = i;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void BlendEnvMaps(List<EnvMapBlendEntry> entries)
         {
@@ -45,13 +65,14 @@
                 return;
             }
 
-            // With no entries, ApplyEnvMap returns at once on the null map, so the global values
-            // set before stay.
-            if (entries.Count > 1) {
-                ApplyEnvMap(entries[0].Probe.EnvMap, entries[0].Probe.EnvMapAverageColor);
-            } else {
-                ApplyEnvMap(null, default(Color));
-            }
+            // With no entries there is nothing to blend, so the global values set before stay.
+            if (entries.Count == 0) return;
+
+            // The shader blends two probes, so a longer list is cut down to its two heaviest.
+            int first, second;
+            SelectBlendPair(entries, out first, out second);
+            float weightScale = GetBlendWeightScale(entries, first, second);
+            ApplyEnvMap(entries[first].Probe.EnvMap, entries[first].Probe.EnvMapAverageColor);
 
             if (envMapBlendMaterial != null) {
                 for (int i = 0; i < techniqueNames.Length; ++i) {
@@ -73,46 +94,33 @@
 
             MaterialConstants inputProbes = posFacesTechMod.Set("posFaces").FragmentConstants;
             MaterialConstants inputWeights = posFacesTechMod.Set("posFaces").FragmentConstants;
-            inputProbes.SetNamedConstant("numProbes", entries.Count);
+            // The shader is told how many probes are bound, not how many the list holds.
+            inputProbes.SetNamedConstant("numProbes", probeCenters.Length);
 
-            // pass numprobes to the shader prepare its computations
-            int idx = 0;
-            // The first entry fills posFaces. The next one fills negFaces at index idx - postface,
-            // which is 1. After two entries idx is 2. With more than two, the loop breaks after
-            // its first pass with idx at 1.
-            while (idx < entries.Count) {
-                int postface = idx;
-                inputProbes.SetNamedConstant(envMapParamNames[idx], entries[idx].Probe.EnvMap);
-                inputWeights.SetNamedConstant(weightParamNames[idx], entries[idx].BlendWeight);
-                probeCenters[idx].Set(entries[idx].Probe.POI.WorldPosition);
-                ++idx;
-                if (idx < entries.Count) {
-                    inputProbes = negFacesTechMod.Set("negFaces").FragmentConstants;
-                    inputWeights = negFacesTechMod.Set("negFaces").FragmentConstants;
-                    inputProbes.SetNamedConstant(envMapParamNames[idx - postface], entries[idx].Probe.EnvMap);
-                    inputWeights.SetNamedConstant(weightParamNames[idx - postface], entries[idx].BlendWeight);
-                    probeCenters[idx].Set(entries[idx].Probe.POI.WorldPosition);
-                }
+            // The first entry of the pair fills posFaces at index 0.
+            inputProbes.SetNamedConstant(envMapParamNames[0], entries[first].Probe.EnvMap);
+            inputWeights.SetNamedConstant(weightParamNames[0], entries[first].BlendWeight * weightScale);
+            probeCenters[0].Set(entries[first].Probe.POI.WorldPosition);
 
-                // AddIfNotPresent keeps further passes of the loop from listing the same modifiers
-                // twice.
-                renderer.RenderingSettings.TechniqueModifierList.AddIfNotPresent(negFacesTechMod);
-                renderer.RenderingSettings.TechniqueModifierList.AddIfNotPresent(posFacesTechMod);
+            // The second one fills negFaces at index 1.
+            inputProbes = negFacesTechMod.Set("negFaces").FragmentConstants;
+            inputWeights = negFacesTechMod.Set("negFaces").FragmentConstants;
+            inputProbes.SetNamedConstant(envMapParamNames[1], entries[second].Probe.EnvMap);
+            inputWeights.SetNamedConstant(weightParamNames[1], entries[second].BlendWeight * weightScale);
+            probeCenters[1].Set(entries[second].Probe.POI.WorldPosition);
 
-                if (entries.Count > 2) {
-                    break;
-                }
-            }
+            renderer.RenderingSettings.TechniqueModifierList.AddIfNotPresent(negFacesTechMod);
+            renderer.RenderingSettings.TechniqueModifierList.AddIfNotPresent(posFacesTechMod);
 
             Vector3 wWorld = -(probeCenters[0] - probeCenters[1]);
             // The weight grows from 0.5 towards 1 as the direction between the two probe centres
             // turns upward. Taking InverseLerp as (v − a)/(b − a), a dot of -1 gives 4/4.2 ≈
             // 0.952, so the weight is about 0.976.
             float weight = MathUtils.Lerp(0.5f, 1f, MathUtils.InverseLerp(-5f, -0.8f, Vector3.Dot(Vector3.Normalize(wWorld), Vector3.UnitY)));
-            // The last probe centre written is the one the global probe component and the shader
-            // receive.
-            IBLGlobalProbeComponent.SetAnimalWorldNormal(probeCenters[idx - 1]);
-            inputProbes.SetNamedConstant("miniProbePosWorld", probeCenters[idx - 1]);
+            // The centre of the pair's second probe is the one the global probe component and the
+            // shader receive.
+            IBLGlobalProbeComponent.SetAnimalWorldNormal(probeCenters[1]);
+            inputProbes.SetNamedConstant("miniProbePosWorld", probeCenters[1]);
             inputWeights.SetNamedConstant("miniProbeWeight", weight);
 
             var bindings = envMapBlendTargets[0];
@@ -156,5 +164,20 @@
             posFacesTechMod.Dispose();
             negFacesTechMod.Dispose();
         }
+
+        /// <summary>
+        /// Gives the factor that lets the chosen pair carry the summed weight of the whole list.
+        /// </summary>
+        private static float GetBlendWeightScale(List<EnvMapBlendEntry> entries, int first, int second)
+        {
+            // A list of two is its own pair, and its weights stay exactly as they are.
+            if (entries.Count == 2) return 1.0f;
+            float total = 0.0f;
+            foreach (EnvMapBlendEntry entry in entries) {
+                total += entry.BlendWeight;
+            }
+            float kept = entries[first].BlendWeight + entries[second].BlendWeight;
+            return kept > 0.0f ? total / kept : 1.0f;
+        }
     }
 }
